The succession history report should list tree cover origins and plot tree treatments in time order. Today each table prints rows in whatever order the records arrive, so a reader must sort the years by eye. The tables also handle missing data unevenly. A visit without any succession history gets one blank row per table, but a visit whose history lacks origins or treatments gets no row there at all. The blank treatment row also claims 0 percent. Please order rows oldest first with undated ones last, give any empty table one blank row, and leave its percentage empty.

The code that fills the two tables works on a single question, whether SuccessionHistory is null. If it is, one row of empty text goes into TreeCoverOrigins and one into PlotTreeTreatments. If it is not, two loops copy whatever the history holds, record by record. That one test decides both what the header says and what the tables contain, and those are really separate matters.

The first problem is order. Neither loop sorts anything; each walks its list and adds a row as it goes, so the serialized rows keep the sequence the collection happens to have. Both row types carry a Year, and for a report about history that is the natural key. Nothing in these loops makes the sequence chronological, and a correct result depends on how the records were entered or loaded.

The second problem is the gap between no history and an incomplete one. The existing comment says the blank rows are there so that neither collection is empty in the serialized data, which only holds in the null branch. A history with a stand structure recorded but no treatments goes to the other branch, its treatment loop runs zero times, and that collection is serialized with no rows. The intention is already stated; it just does not reach this case.

The third problem is small but misleading. The blank treatment row sets TreatmentPercent to 0 while leaving Year unset. Zero percent is a value somebody could have measured, whereas the row is meant to say that there is nothing to show. The property is a nullable int marked IsNullable, exactly like Year, so the class can already express an absent percentage and the serializer can already write it.

I want each table to decide its own contents. One method per table projects the domain records to report rows, orders them, and supplies the blank row if the sequence is empty. RunReport then only distinguishes between having and not having a history for the HasData flag and the header fields, and appends both sets of rows afterwards in either case. That removes the split where the blank row belongs to one branch and the real rows to the other.

The alternative closest to the present shape is to keep both branches and add a count check after each loop. It would work, but the blank rows would then be written out twice, once for the missing history and once for the empty list, and the two copies could drift apart. Treating a missing history as a history with nothing to list makes it one case, and the blank row has a single definition per table.

The two list properties return null when there is no history, so the new methods have to accept that. I substitute an empty sequence of the domain type at the point of use instead of changing what the properties return. That keeps their documented meaning intact, and the null is dealt with right where the rows are built. The domain type needs its full name there, because the nested report classes share the short names.

Sorting needs care with undated records. Ordering directly by a nullable int would put nulls first, so rows without a year would lead the table, ahead of the oldest known event. I order by the year, or by int.MaxValue when it is missing, which sends them to the end. OrderBy is stable, so rows sharing a year, and undated rows among themselves, keep the relative order they arrive in. I sort the report rows, whose Year is declared as a nullable int, so nothing rests on how the domain type declares it.

Take a visit with three origins that arrive with the years 2004, none and 1987. The present loop adds them in exactly that sequence, with the undated row in the middle. With the new ordering the keys are 2004, int.MaxValue and 1987, so the rows come out as 1987, 2004 and then the undated one. The origin and regeneration texts still pass through FormatLookups with the same lookup names, so each row says what it says today and only its position moves.

Now take the same visit with no treatments. At present the second loop has nothing to walk and PlotTreeTreatments stays empty. With the change, DefaultIfEmpty yields one row with an empty TreatmentType, a ReportLink of "1", and null for both the percentage and the year. For a visit with no history at all, the origin row is the same as now, while the treatment row changes from a percentage of 0 to a nil element. A recorded treatment of 0 percent still goes through as 0, so the two meanings are finally distinct.

The blank row must go in after the projection and only when there are no rows at all. DefaultIfEmpty does precisely this: with one or more real rows it passes them through untouched, so a blank line can never turn up beside real data. I also keep ReportLink at "1" on it, matching the header and the real rows, since that shared value is what every record carries today.

The header stays as it is. The object built with only SiteVisitId and ReportLink remains the starting point, and it is still replaced by the fuller one, with the three formatted fields, when a history exists. The rows are appended after that replacement, which matters: appending them before it would lose them along with the discarded object. Everything still happens ahead of serialization.

The print template is the one thing outside this code I would check. It probably shows an absent percentage as blank, as it presumably does for an absent year, but a formula in it could assume a number. It may also apply a sort of its own, which would override the row order supplied here. The nested types keep their names and properties, and the class is still resolved from the injector as Report07SuccessionHistory, so its caller needs no change. A few comments do need mending, because the blank row no longer depends only on a missing history.

A test should pin the origin sequence for mixed years including an undated row, and two rows sharing a year staying in arrival order. It should cover a history with origins but no treatments, and the reverse, each giving one blank row in the empty table and none in the other. It should also check that the blank treatment row has a null percentage, that a recorded 0 survives, and that a visit without any history still yields exactly one row per table.

@@ -2,7 +2,8 @@
  * Builds the succession history report for one site visit. It points the domain processor at the
  * sample's database and fills the shared report parameters from the site, the visit and the lookup
  * cache. It then copies the visit's succession history, tree cover origins and plot tree
- * treatments into the nested serializable classes. That object graph is XML-serialized, reloaded
+ * treatments into the nested serializable classes, each list ordered by year and holding one blank
+ * row when there is nothing to list. That object graph is XML-serialized, reloaded
  * into the Schema dataset, and then either queued in the caller's dataset list or printed at once
  * from a Crystal Reports template. Services come lazily from the injector, and the succession
  * history is fetched again through the global state on every read, so Global.SiteVisitId must be
@@ -131,6 +132,46 @@
     }
 
     /// <summary>
+    /// Tree cover origin rows, oldest year first and rows without a year last; a single blank row
+    /// when there is no succession history or the history has no origins.
+    /// </summary>
+    private List<TreeCoverOrigin> BuildTreeCoverOriginRows()
+    {
+      var origins = this.SuccessionAdditionalTreeCoverOrigins ?? Enumerable.Empty<SYDAFEN.Common.Domain.Data.TreeCoverOrigin>();
+      return origins
+        .Select(x => new TreeCoverOrigin()
+        {
+          Origin = FormatLookups(x.Origin, "VegetativeCoverOrigin"),
+          Regeneration = FormatLookups(x.Regeneration, "VegetativeRegeneration"),
+          Year = x.Year,
+          ReportLink = "1"
+        })
+        .OrderBy(x => x.Year ?? int.MaxValue)
+        .DefaultIfEmpty(new TreeCoverOrigin() { Origin = string.Empty, Regeneration = string.Empty, ReportLink = "1" })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Treatment rows in the same order and with the same blank row rule as the tree cover origins;
+    /// the blank row has no percentage, because 0 would read as a recorded value.
+    /// </summary>
+    private List<PlotTreeTreatment> BuildPlotTreeTreatmentRows()
+    {
+      var treatments = this.PlotTreeTreatments ?? Enumerable.Empty<SYDAFEN.Common.Domain.Data.PlotTreeTreatment>();
+      return treatments
+        .Select(x => new PlotTreeTreatment()
+        {
+          TreatmentPercent = x.TreatmentPercent,
+          TreatmentType = FormatLookups(x.TreatmentType, "PlotTreatmentType"),
+          Year = x.Year,
+          ReportLink = "1"
+        })
+        .OrderBy(x => x.Year ?? int.MaxValue)
+        .DefaultIfEmpty(new PlotTreeTreatment() { TreatmentType = string.Empty, ReportLink = "1" })
+        .ToList();
+    }
+
+    /// <summary>
     /// Returns Cached when the dataset is queued in datasetList, Printed or PrintError after a
     /// direct print, NotPrinted when the template file is missing, and PrintError when building the
     /// XML throws; parms is filled in here and also serialized into the report.
@@ -195,25 +236,7 @@
                 ReportLink = "1"
               }
             };
-        // With no succession history each list still gets one row of empty text (Year null,
-        // written as a nil element), so neither collection is empty in the serialized data.
-        if (this.SuccessionHistory == null)
-        {
-          data.TreeCoverOrigins.Add(new TreeCoverOrigin()
-          {
-            Origin = string.Empty,
-            Regeneration = string.Empty,
-            Year = null,
-            ReportLink = "1"
-          });
-          data.PlotTreeTreatments.Add(new PlotTreeTreatment()
-          {
-            TreatmentPercent = 0,
-            TreatmentType = string.Empty,
-            ReportLink = "1"
-          });
-        }
-        else
+        if (this.SuccessionHistory != null)
         {
           // Rebuilt so the three header fields carry code-description text from FormatLookups;
           // every record, header and child, carries the same ReportLink value "1".
@@ -229,31 +252,12 @@
                                                  WetlandClass = this.FormatLookups(this.SuccessionHistory.WetlandClass, "SuccessionWetlandClass")
                                                }
                    };
-          // Both list properties are non-null in this branch because the history was found,
-          // although each property fetches it again.
-          foreach (var succession in this.SuccessionAdditionalTreeCoverOrigins)
-          {
-            data.TreeCoverOrigins.Add(new TreeCoverOrigin()
-                                        {
-                                          Origin = FormatLookups(succession.Origin, "VegetativeCoverOrigin"),
-                                          Regeneration = FormatLookups(succession.Regeneration, "VegetativeRegeneration"),
-                                          Year = succession.Year,
-                                          ReportLink = "1"
-                                        });
-          }
-
-          foreach (var succession in this.PlotTreeTreatments)
-          {
-            data.PlotTreeTreatments.Add(new PlotTreeTreatment()
-                                          {
-                                            TreatmentPercent = succession.TreatmentPercent,
-                                            TreatmentType = FormatLookups(succession.TreatmentType, "PlotTreatmentType"),
-                                            Year = succession.Year,
-                                            ReportLink = "1"
-                                          });
-          }
-
         }
+        // Added after the rebuild above so the rows land in the object that is serialized. Each
+        // list supplies its own blank row, so neither collection is empty in the serialized data.
+        data.TreeCoverOrigins.AddRange(this.BuildTreeCoverOriginRows());
+        data.PlotTreeTreatments.AddRange(this.BuildPlotTreeTreatmentRows());
+
         // Serializes into memory and reloads as an XDocument; the Seek back to the start is
         // needed, otherwise the reader starts at the end of the stream and the load fails. Any
         // exception up to here is logged and returned as PrintError, with nothing added to
@@ -321,7 +325,8 @@
 
     /// <summary>
     /// One treatment row; ReportLink has no nullable attribute, so unlike the other properties it
-    /// would be left out of the XML when null.
+    /// would be left out of the XML when null. In the blank row added when there is nothing to list,
+    /// TreatmentPercent and Year are null and are written as nil elements.
     /// </summary>
     public class PlotTreeTreatment
     {
@@ -383,7 +388,7 @@
     }
 
     /// <summary>
-    /// One tree cover origin row; in the empty row added when there is no history, Year is null and
+    /// One tree cover origin row; in the blank row added when there is nothing to list, Year is null and
     /// is written as a nil element.
     /// </summary>
     public class TreeCoverOrigin
